Converting a PDF to JPEG images always renders every page. When only a few pages are needed, for example a cover page or a short excerpt of a long document, the whole file is still rasterised at high resolution, which wastes time and disk space. Callers should be able to ask for a page range, inclusive and 1-based, that may run to the end of the document. Each image should be named after its real page number, and the returned list should hold exactly those files. Out-of-range requests should fail clearly. Existing calls must keep their current results.

Today PDFToImage takes a path and an unused scale flag. It runs Ghostscript with the argument list from CreateJpegArgs, then opens the same PDF with a GhostscriptRasterizer only to read PageCount and build one path per page. CreateJpegArgs has no page options, so Ghostscript renders every page at 250 dpi. Nothing lets a caller limit that. The only way to get page 3 of a long report is to render all of it and throw the rest away.

Ghostscript already supports the restriction through -dFirstPage and -dLastPage. The missing parts are in this class: a way for callers to pass a range, a check that the range fits the document, and a returned list that matches what was written. I add two optional parameters to PDFToImage after scale: firstPage with a default of 1, and lastPage as a nullable int where null means "through the last page". Callers in the program call PDFToImage(path, false), and the test calls PDFToImage(pdf). Both still compile and still mean the whole document.

A range needs to be checked before rendering starts, so the page count has to be known first. That reverses the current order. The rasterizer now opens the PDF before the processor runs and stores PageCount in a local, and its using block closes right away. After that the method works out the effective last page as lastPage ?? pageCount. It throws ArgumentOutOfRangeException when firstPage is below 1 or above the count, or when the last page is below firstPage or above the count. The messages give the allowed bounds, so a caller can see what went wrong. With the old order an invalid range could only be found after Ghostscript had already written files.

A document with zero pages needs care. With the defaults, firstPage of 1 would be greater than a count of 0, and the new check would throw. Today such a file simply gives an empty list. To keep that, the method returns an empty list as soon as the count is 0, before validation and without starting Ghostscript. Ghostscript probably writes nothing for such a file anyway, so skipping it should only change the case where Ghostscript itself would have failed.

CreateJpegArgs gains firstPage and lastPage parameters and adds -dFirstPage and -dLastPage right after -dNOPROMPT. For a whole-document call the values are 1 and the page count, which describe exactly the pages Ghostscript rendered before, so the images do not change. I pass the two switches every time instead of only when the range is narrowed. That keeps the argument builder free of special cases, and the extra switches are harmless.

The hardest part is file naming. The existing comment says the %01d format becomes the page number, but that only holds because rendering always starts at page 1. Ghostscript counts the files it writes from 1, whatever the first page is. Asking for pages 3 to 4 of report.pdf would produce report_Page_1.jpg and report_Page_2.jpg. That is misleading, and it would overwrite images from an earlier full conversion. I want the names to carry document page numbers, which matches what the existing comment promises.

Ghostscript has no switch to start the output counter at another number. I could run one Ghostscript call per page with a literal file name, but that would restart the interpreter once per page and drop the multi-threaded rendering of a single run. I prefer to rename after one run. When the range starts after page 1, the output pattern uses a temporary prefix: pagePathPrefix plus "_Tmp". After rendering, each file i is moved to pagePathPrefix_Page_(i + firstPage − 1).jpg. Any file already at the target name is deleted first, because File.Move refuses to overwrite.

I considered renaming in place, from the highest number down, without a temporary prefix. That also avoids collisions between the new files. However, Ghostscript's numbered files 1 and 2 would first overwrite, and then move away, any report_Page_1.jpg and report_Page_2.jpg left by an earlier full conversion, silently destroying images outside the requested range. The temporary prefix keeps pages outside the range untouched and makes the order of the moves irrelevant. When firstPage is 1 the offset is 0. In that case the render prefix is the ordinary one, no moves happen, and the behaviour is exactly today's.

The returned list is now built from firstPage to the effective last page using the final names. Like before, these paths are derived rather than checked against the disk. One small difference: with a later first page, a file Ghostscript failed to write makes File.Move throw instead of leaving a path to a missing file in the list. Only the renaming case is affected.

A worked example: report.pdf in C:\a has 5 pages. Under the present lines, PDFToImage(path, false) writes and returns report_Page_1.jpg through report_Page_5.jpg. Under the new lines, the same call counts 5 pages, passes -dFirstPage=1 and -dLastPage=5, renders under the normal prefix, and returns the same five paths. PDFToImage(path, false, 3, 4) is impossible today. With the new lines Ghostscript writes report_Tmp_Page_1.jpg and report_Tmp_Page_2.jpg, which are moved to report_Page_3.jpg and report_Page_4.jpg, and the method returns those two paths. PDFToImage(path, false, 4) renders pages 4 and 5 as report_Page_4.jpg and report_Page_5.jpg. PDFToImage(path, false, 6) throws, because 6 is above the count of 5.

Some comments now become false and need fixing. The file header says PDFToImage renders first and only then opens the PDF to count pages. The CreateJpegArgs summary does not mention the range or the numbering rule. The old inline comments say %01d is the page number and that the rasterizer only feeds the returned paths. I rewrite each to state the new order and the difference between Ghostscript's file numbers and document page numbers. I also add a summary to PDFToImage that describes the range parameters.

Nothing else in the class is affected. CompressPDF, the shared version info, and the constructor stay as they are. The scale parameter stays unused and keeps its place, so positional calls like PDFToImage(path, false) still bind the same way. The new parameters come after it, which is why the range must be given after the flag.

A test should check that a whole-document call returns the same list as before. It should check that a middle range returns only the matching paths and that those files exist afterwards under page-numbered names, with no _Tmp files left behind. It should check that converting a range does not disturb a page image outside that range left from an earlier full run. Finally, it should check that a firstPage of 0, a firstPage past the end, and a lastPage smaller than firstPage each raise ArgumentOutOfRangeException before any image is written.

@@ -1,9 +1,10 @@
 /*
  * Converts PDF pages to JPEG files beside the source and shrinks a PDF in place, both by passing
  * Ghostscript command-line arguments to a Ghostscript DLL in the executable's folder. The version
- * info built in the constructor is shared by every processor and rasterizer. PDFToImage renders
- * the images first, then opens the PDF again only to count pages and build the expected file
- * names. CompressPDF writes a temporary copy and then swaps it in for the input.
+ * info built in the constructor is shared by every processor and rasterizer. PDFToImage counts
+ * the pages first to check the requested page range, renders only that range, and builds the
+ * expected file names from document page numbers. CompressPDF writes a temporary copy and then
+ * swaps it in for the input.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -36,8 +37,10 @@
         /// <summary>
         /// Renders each page at 250 dpi with text and graphics anti-aliasing and one render thread
         /// per processor; outputPath needs a page-number format so every page gets its own file.
+        /// Only pages firstPage to lastPage (1-based, inclusive) are rendered, and Ghostscript numbers
+        /// the files it writes from 1 whatever firstPage is.
         /// </summary>
-        string[] CreateJpegArgs(string inputPath, string outputPath)
+        string[] CreateJpegArgs(string inputPath, string outputPath, int firstPage, int lastPage)
         {
             List<string> argList = new List<string>();
 
@@ -46,6 +49,8 @@
             argList.Add("-dBATCH");
             argList.Add("-dNOPAUSE");
             argList.Add("-dNOPROMPT");
+            argList.Add("-dFirstPage=" + firstPage);
+            argList.Add("-dLastPage=" + lastPage);
             argList.Add("-sFONTPATH=" + Environment.GetFolderPath(Environment.SpecialFolder.Fonts));
             argList.Add("-sDEVICE=jpeg");
             argList.Add("-r250");
@@ -58,34 +63,73 @@
         }
 
 
-        public List<string> PDFToImage(string path, bool scale = false)
+        /// <summary>
+        /// Renders pages of the PDF at path to JPEG files beside it and returns their paths in page
+        /// order. firstPage and lastPage are 1-based and inclusive; a null lastPage means the last page
+        /// of the document. Every file carries its page number in the document, whatever the range.
+        /// </summary>
+        public List<string> PDFToImage(string path, bool scale = false, int firstPage = 1, int? lastPage = null)
         {
             string FileNameNoneExtension = System.IO.Path.GetFileNameWithoutExtension(path); //no extension files name
             string pagePathPrefix = Path.Combine(Path.GetDirectoryName(path), FileNameNoneExtension);
 
+            // The rasterizer reads only the page count, which bounds the requested range.
+            int pageCount;
+            using (GhostscriptRasterizer rst = new GhostscriptRasterizer())
+            {
+                rst.Open(path, this.version, false);
+                pageCount = rst.PageCount;
+            }
+
+            if (pageCount == 0)
+            {
+                return new List<string>();
+            }
+
+            int last = lastPage ?? pageCount;
+            if (firstPage < 1 || firstPage > pageCount)
+            {
+                throw new ArgumentOutOfRangeException("firstPage", firstPage, "The first page must lie between 1 and " + pageCount + ".");
+            }
+            if (last < firstPage || last > pageCount)
+            {
+                throw new ArgumentOutOfRangeException("lastPage", last, "The last page must lie between " + firstPage + " and " + pageCount + ".");
+            }
+
+            // A range starting after page 1 is rendered under a temporary prefix first, so that
+            // Ghostscript's own file numbers never clash with existing page images.
+            int offset = firstPage - 1;
+            string renderPrefix = offset > 0 ? pagePathPrefix + "_Tmp" : pagePathPrefix;
+
             using (GhostscriptProcessor processor = new GhostscriptProcessor(version, true))
             {
-                // The %01d format becomes the page number, so page 3 of C:\a\report.pdf is written
-                // as C:\a\report_Page_3.jpg, matching the names built below.
-                string[] args = CreateJpegArgs(path, pagePathPrefix + "_Page_%01d.jpg");
+                // The %01d format becomes the number of the written file counted from 1, not the
+                // page number in the document. For a range starting at page 1 the two agree, so
+                // page 3 of C:\a\report.pdf is written directly as C:\a\report_Page_3.jpg.
+                string[] args = CreateJpegArgs(path, renderPrefix + "_Page_%01d.jpg", firstPage, last);
                 processor.Process(args);
             }
+
+            // A range starting later is written under the temporary prefix and moved to the names
+            // of its document pages, replacing any older file of the same name.
+            if (offset > 0)
+            {
+                for (int i = 1; i <= last - offset; i++)
+                {
+                    string target = pagePathPrefix + @"_Page_" + (i + offset) + ".jpg";
+                    File.Delete(target);
+                    File.Move(renderPrefix + @"_Page_" + i + ".jpg", target);
+                }
+            }
+
+            // The returned paths are derived from the range and are not checked to exist on disk.
             List<string> ImgLst = new List<string>();
+            for (int i = firstPage; i <= last; i++)
+            {
+                ImgLst.Add(pagePathPrefix + @"_Page_" + i + ".jpg");
+            }
 
-            using (GhostscriptRasterizer rst = new GhostscriptRasterizer())
-            {
-
-
-                // The rasterizer reads only the page count; the returned paths are derived from it
-                // and are not checked to exist on disk.
-                rst.Open(path, this.version, false);
-                for (int i = 1; i <= rst.PageCount; i++)
-                {
-                    ImgLst.Add(pagePathPrefix + @"_Page_" + i + ".jpg");
-                }
-
-                return ImgLst;
-            }
+            return ImgLst;
         }
 
         public void CompressPDF(string inputPath)
